When a saved donation relief step lacks one of the elements that loading expects, the load fails with a bare null reference error. Nothing says which element is absent or which grantee it belongs to. Such a failure should leave a diagnostic entry naming the missing element and where it was expected, without exposing grantee names or amounts. Loading itself should otherwise behave as it does today.

Load looks up every element it needs with Descendants(...).FirstOrDefault() and then dereferences the result straight away, either through Value or, for the grantee list, through a second Descendants call. FirstOrDefault returns null when nothing matches, so an absent element surfaces as a NullReferenceException on the next statement. All six grantee lookups reuse the same gel variable, and the loop runs once per grantee, so the exception says neither which tag is absent nor which entry is at fault. The lookup is the last point where both facts are known.

I want the lookup itself to report the gap, so I put it in a small private helper, FindOrTrace, and send all eight lookups through it. It runs the same search and returns the same element or null. Only on a null result does it write an error through System.Diagnostics.Trace. I considered a try/catch around the loop body, but at that level I would still have to track which tag was being read. Throwing a more descriptive exception is also tempting, but it would change the exception type that callers of r.Load(element) get, and something may depend on that. With the helper, the null still reaches the same dereference and the same exception follows.

Take a list of two grantees where the second has no country element. Today gel becomes null and gel.Value throws, with no further information. With the helper, the trace first receives "UlgaDarowiznyWizardStepReader: <country> is missing in <grantee> no. 2", and then gel.Value throws as before. If the element handed to Load is called step, has no earlier sibling of that name and holds no granteelist, the entry reads "<granteelist> is missing in <step> no. 1" after the same prefix. The position comes from counting earlier siblings with the same name as the searched element, so it is one-based. It is worked out only when something is missing, and a top-level element without a parent simply gets number 1.

The entry carries the class name, tag names and a position only. The children hold a grantee's name and donated amounts, which do not belong in a diagnostic log, so I leave the element's content out even though dumping the XML would be easier. An element that exists but holds an unparsable value is a different case: int.Parse, Decimal.Parse or Enum.Parse still throws its own exception there, and I leave that alone. Trace calls are compiled in only when the TRACE symbol is defined; it probably is for this project, but that still has to be checked.

A test should attach a trace listener, load a step whose second grantee lacks country, and check that exactly one error names country, grantee and 2, that it does not contain the grantee's name, and that NullReferenceException still comes out. A second case with a complete step should produce no entry from the helper and fill the list with the same values as now.

@@ -11,6 +11,7 @@
 using Pity.Business.Models.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Finds the first descendant with the given tag and traces an error when there is none
+        /// </summary>
+        /// <param name="parent">element to search in</param>
+        /// <param name="tag">lowercase tag name</param>
+        /// <returns>the found element or null</returns>
+        private static XElement FindOrTrace(XElement parent, string tag)
+        {
+            XElement found = parent.Descendants(tag).FirstOrDefault();
+            if (found == null)
+            {
+                // Only tag names and the position are traced, never grantee names or amounts.
+                int position = parent.ElementsBeforeSelf(parent.Name).Count() + 1;
+                Trace.TraceError("{0}: <{1}> is missing in <{2}> no. {3}",
+                    typeof(UlgaDarowiznyWizardStepReader).Name, tag, parent.Name, position);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// wczytywanie kroków ulgi darowizny
         /// </summary>
         /// <param name="element">element kroku ulgi darowizny dla transfer</param>
@@ -81,34 +101,34 @@
 
 
             Step.GranteeList = new List<IGrantee>();
-            XElement stepAttribute = element.Descendants("IsCommon".ToLower()).FirstOrDefault();
+            XElement stepAttribute = FindOrTrace(element, "IsCommon".ToLower());
             Step.IsCommon = bool.Parse(stepAttribute.Value);
 
 
-            stepAttribute = element.Descendants("GranteeList".ToLower()).FirstOrDefault();
+            stepAttribute = FindOrTrace(element, "GranteeList".ToLower());
             foreach (XElement el in stepAttribute.Descendants("grantee"))
             {
                 IGrantee grantee = new Grantee();
 
-                XElement gel = el.Descendants("GranteeIndex".ToLower()).FirstOrDefault();
+                XElement gel = FindOrTrace(el, "GranteeIndex".ToLower());
                 grantee.GranteeIndex = int.Parse(gel.Value);
 
-                gel = el.Descendants("Name".ToLower()).FirstOrDefault();
+                gel = FindOrTrace(el, "Name".ToLower());
                 grantee.Name = gel.Value;
 
-                gel = el.Descendants("Country".ToLower()).FirstOrDefault();
+                gel = FindOrTrace(el, "Country".ToLower());
                 grantee.Country = gel.Value;
 
-                gel = el.Descendants("TaxpayerAmount".ToLower()).FirstOrDefault();
+                gel = FindOrTrace(el, "TaxpayerAmount".ToLower());
                 // Decimal.Parse uses the current culture, so the written dot is swapped for a
                 // comma first: 150.25 is parsed from "150,25". Each of the six child elements must
                 // exist, or Value on the null lookup result throws.
                 grantee.TaxpayerAmount = Decimal.Parse(gel.Value.Replace('.', ','));
 
-                gel = el.Descendants("Taxpayer2Amount".ToLower()).FirstOrDefault();
+                gel = FindOrTrace(el, "Taxpayer2Amount".ToLower());
                 grantee.Taxpayer2Amount = Decimal.Parse(gel.Value.Replace('.', ','));
 
-                gel = el.Descendants("GranteeKind".ToLower()).FirstOrDefault();
+                gel = FindOrTrace(el, "GranteeKind".ToLower());
                 grantee.GranteeKind = (GranteeKind)Enum.Parse(typeof(GranteeKind), gel.Value);
 
                 Step.GranteeList.Add(grantee);
